A breakpoint on a grammar symbol is either set or gone. Someone who wants to run past one for a while has to remove it and later add it again, remembering which symbols had one. Let breakpoints be suspended and resumed, for one symbol or all at once, with a way to list the suspended ones and to ask about a symbol. A suspended breakpoint must be absent from the normal breakpoint list; resumed ones go to its end. Removing a symbol's breakpoint must also forget suspended ones, and adding one where some are suspended must bring those back, not create another.

Today the state knows exactly two conditions for a breakpoint. AddBreakpoint puts a new SymbolBreakpoint into the list, and RemoveBreakpoint walks the same list and takes out every entry whose Symbol is the given reference. Nothing sits between the two, so the only way to run past a busy nonterminal for a few steps is to throw its breakpoint away.

That is awkward in a grammar debugger in particular. A recursive rule can be entered very often in one parse, so a breakpoint that is useful at the start of a session soon becomes a nuisance, yet the person usually wants it back a moment later. With remove and add as the only tools, the memory of which symbols were marked has to live outside the state, in the user's head or in each front end.

The obvious design is an enabled flag on the breakpoint itself. I decide against it because the flag would belong to IBreakpoint, and every piece of code that walks the breakpoints to decide whether to stop would have to learn to read it. One forgotten check would mean a disabled breakpoint that still stops the parser.

Keeping suspended breakpoints in a second list avoids that. Whatever decides on a stop probably consults the live Breakpoints list, and an entry that is not in that list cannot cause one. So suspending is a move from breakpoints to suspendedBreakpoints, and resuming is the same move in the other direction. One private helper, MoveBreakpoints, serves both and reports whether it found anything. That the stop decision rests on this list alone still has to be checked, but RemoveBreakpoint already depends on the same assumption.

The move has to handle duplicates, because AddBreakpoint happily creates a second live entry for a symbol that already has one. Take symbols A, B and C with a live list of A, B, C, B. Under the present code, removing B leaves A, C, and adding B again gives A, C, B: a new object, and one entry where there were two. With the new operations, suspending B returns true, leaves A, C live and holds B, B aside. Resuming B gives A, C, B, B, with the very same objects.

Keeping the objects matters for another reason. The comment on Breakpoints says that callers may edit the live list directly, so an entry need not be a SymbolBreakpoint that AddBreakpoint made. If I remembered only the symbols and built new breakpoints on resume, any other IBreakpoint put there by a caller would be silently replaced by a plain one. Moving the instances avoids that without the state needing to know what they are.

The same example shows that resumed entries go to the end and do not return to their old place. I could store the index, but a caller can insert or delete in the live list while a breakpoint is suspended, and then the stored index means nothing reliable. Any breakpoint that matches should be enough to stop, so order probably carries no meaning here. I state the rule in the summary of the resume method so that nobody has to guess.

AddBreakpoint needs a decision as well. Suppose A and B are live, B is suspended, and someone then adds B. If the method simply kept adding, the live list would be A, B while B also stayed in the suspended list, and a later resume would produce A, B, B. A person would see one breakpoint turn into two for no visible reason. So AddBreakpoint first tries to move suspended entries for the symbol back, and only creates a SymbolBreakpoint when there were none. The live list ends as A, B and the suspended list is empty. When nothing is suspended the method behaves as it does now, including the freedom to add the same symbol twice.

RemoveBreakpoint must reach both lists. If it cleared only the live one, a suspended B would survive its own removal and come back with the next resume of everything, which is the worst kind of surprise in a debugger. I therefore turn the existing backward loop into a small static helper, RemoveBreakpoints, that takes the list as an argument, and call it once for each list. The loop keeps its direction and its reference comparison. MoveBreakpoints uses it too, after copying the matches to the target in their original order.

Suspending everything and resuming everything deserve their own methods, since running to the end of the input without stops and then getting the same set back is the most common wish. They use AddRange followed by Clear on the existing lists, and do not swap the two fields. Swapping would be shorter, but a caller that holds the list it got from Breakpoints would then be looking at the suspended set. Mutating in place keeps that reference meaningful. It also means that suspending a second time adds to what is already suspended and loses nothing.

For inspection I add SuspendedBreakpoints and IsBreakpointSuspended. The first returns a read-only view, unlike Breakpoints. A writable list would let a caller slip entries in or out around the rules above, and there is no existing use to stay compatible with. The second answers for one symbol, which is what a front end needs to draw a hollow marker in place of a solid one. It returns false both for a symbol with a live breakpoint only and for one without any. The operations on a single symbol reject null with the same ArgumentNullException and the same resource number as AddBreakpoint and RemoveBreakpoint, so the family behaves alike.

One edge is left as it is on purpose. Since Breakpoints is the live list, a caller that clears it directly bypasses RemoveBreakpoint, and the suspended entries stay. I cannot tell such a clear from any other edit of a plain list, so the comment on Breakpoints now says so. The debugger makes a fresh state with new DebuggerState(parser), and since the suspended list is created with the instance, a new state starts with nothing suspended and no reset step is needed.

The new members sit on the class and not on the interfaces it implements. The debugger holds its state as a DebuggerState, so it can forward to them directly. Whether they should also be offered through IDebuggerState is a separate question, because any other implementer of that interface would have to follow. Nothing that exists changes its signature, so code that only adds, removes and lists breakpoints gets the same results as before.

A test should pin the round trip first: from A, B, C, B, suspending B leaves A, C and resuming gives A, C, B, B with identical references. It should then check that adding a suspended symbol yields one live entry and none suspended, that removing a suspended symbol makes a following resume of everything bring nothing back, and that suspending a symbol without a live breakpoint returns false. One more case should take the list from Breakpoints, suspend and resume all, and confirm that the list taken at the start shows both changes.

@@ -1,6 +1,7 @@
 /*
  * Tracks a debugging session over a parser. It holds the grammar's terminals and nonterminals,
- * stacks of nonterminals and EBNF terms, a breakpoint list, and the current parser state.
+ * stacks of nonterminals and EBNF terms, a breakpoint list, a list of breakpoints that are
+ * suspended for the moment, and the current parser state.
  * Properties that read live parse data (matches, errors, root node, token reader) wrap each item
  * in a debuggable wrapper. Before ParserState is set, these properties return null or an empty
  * list.
@@ -26,6 +27,7 @@
 		private IList<IDebuggableNonTerminal> nonTerminals;
 		private Stack<IDebuggableNonTerminal> nonTerminalStack;
 		private IParserState parserState;
+		private List<IBreakpoint> suspendedBreakpoints = new List<IBreakpoint>();
 		private IList<IDebuggableTerminal> terminals;
 		private Stack<IDebuggableEbnfTerm> termStack;
 
@@ -52,11 +54,15 @@
 		public void AddBreakpoint(IDebuggableSymbol symbol)
 		{
 			if (symbol == null) { throw new ArgumentNullException(ResourceStore.LoadString(2212)); }
+			// Suspended breakpoints on the symbol are put back instead of adding another, so a
+			// later resume does not turn one breakpoint into two.
+			if (MoveBreakpoints(this.suspendedBreakpoints, this.breakpoints, symbol)) { return; }
 			this.breakpoints.Add(new SymbolBreakpoint(symbol));
 		}
 
 		/// <summary>
 		/// Returns the live list, so edits by a caller change the breakpoint set directly.
+		/// Suspended breakpoints are not in it, and clearing it does not drop them.
 		/// </summary>
 		public IList<IBreakpoint> Breakpoints
 		{
@@ -80,6 +86,20 @@
 		{
 			get { return this.isBreakForCanMatch; }
 			set { this.isBreakForCanMatch = value; }
+		}
+
+		/// <summary>
+		/// True when at least one breakpoint on the symbol is suspended. A symbol without any
+		/// breakpoint gives false.
+		/// </summary>
+		public bool IsBreakpointSuspended(IDebuggableSymbol symbol)
+		{
+			if (symbol == null) { throw new ArgumentNullException(ResourceStore.LoadString(2212)); }
+			foreach (IBreakpoint breakpoint in this.suspendedBreakpoints)
+			{
+				if (breakpoint.Symbol == symbol) { return true; }
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -102,6 +122,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every breakpoint on the symbol to the end of the target list, in the order they
+		/// had in the source. Returns false when the source holds none.
+		/// </summary>
+		private static bool MoveBreakpoints(List<IBreakpoint> source, List<IBreakpoint> target, IDebuggableSymbol symbol)
+		{
+			List<IBreakpoint> moved = new List<IBreakpoint>();
+			foreach (IBreakpoint breakpoint in source)
+			{
+				if (breakpoint.Symbol == symbol) { moved.Add(breakpoint); }
+			}
+			target.AddRange(moved);
+			RemoveBreakpoints(source, symbol);
+			return moved.Count > 0;
+		}
+
 		public IList<IDebuggableNonTerminal> NonTerminals
 		{
 			get { return this.nonTerminals; }
@@ -141,16 +177,42 @@
 		public void RemoveBreakpoint(IDebuggableSymbol symbol)
 		{
 			if (symbol == null) { throw new ArgumentNullException(ResourceStore.LoadString(2212)); }
+			// A suspended breakpoint has to go too, or the next resume would bring it back.
+			RemoveBreakpoints(this.breakpoints, symbol);
+			RemoveBreakpoints(this.suspendedBreakpoints, symbol);
+		}
+
+		private static void RemoveBreakpoints(List<IBreakpoint> source, IDebuggableSymbol symbol)
+		{
 			// Walking backwards keeps RemoveAt from shifting entries not yet visited. Every
 			// breakpoint whose Symbol is the same reference is removed, including duplicates,
-			// since AddBreakpoint does not check for them.
-			for (int index = this.breakpoints.Count - 1; index >= 0; index--)
-			{
-				if (this.breakpoints[index].Symbol == symbol)
+			// since AddBreakpoint does not check for live ones.
+			for (int index = source.Count - 1; index >= 0; index--)
+			{
+				if (source[index].Symbol == symbol)
 				{
-					this.breakpoints.RemoveAt(index);
+					source.RemoveAt(index);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts every suspended breakpoint back at the end of the live list.
+		/// </summary>
+		public void ResumeAllBreakpoints()
+		{
+			this.breakpoints.AddRange(this.suspendedBreakpoints);
+			this.suspendedBreakpoints.Clear();
+		}
+
+		/// <summary>
+		/// Puts the suspended breakpoints on the symbol back at the end of the live list, not at
+		/// their former position. Returns false when the symbol has no suspended breakpoint.
+		/// </summary>
+		public bool ResumeBreakpoint(IDebuggableSymbol symbol)
+		{
+			if (symbol == null) { throw new ArgumentNullException(ResourceStore.LoadString(2212)); }
+			return MoveBreakpoints(this.suspendedBreakpoints, this.breakpoints, symbol);
 		}
 
 		/// <summary>
@@ -168,6 +230,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Suspends every live breakpoint. Those already suspended stay so.
+		/// </summary>
+		public void SuspendAllBreakpoints()
+		{
+			// The lists are changed in place, since callers may hold the one from Breakpoints.
+			this.suspendedBreakpoints.AddRange(this.breakpoints);
+			this.breakpoints.Clear();
+		}
+
+		/// <summary>
+		/// Takes the breakpoints on the symbol out of the live list but keeps them for a later
+		/// resume. Returns false when the symbol has no live breakpoint.
+		/// </summary>
+		public bool SuspendBreakpoint(IDebuggableSymbol symbol)
+		{
+			if (symbol == null) { throw new ArgumentNullException(ResourceStore.LoadString(2212)); }
+			return MoveBreakpoints(this.breakpoints, this.suspendedBreakpoints, symbol);
+		}
+
+		/// <summary>
+		/// A read-only view, unlike Breakpoints. It follows later suspends and resumes.
+		/// </summary>
+		public IList<IBreakpoint> SuspendedBreakpoints
+		{
+			get { return this.suspendedBreakpoints.AsReadOnly(); }
+		}
+
 		public IList<IDebuggableTerminal> Terminals
 		{
 			get { return this.terminals; }
